The live countdown on round events is worked out from the device's local time of day. When that time moves during a round, through a daylight saving switch, a time zone change or a correction of the clock, the countdown jumps: it can drop to zero at once, or show an hour too much. Players then see a wrong timer, and anything waiting on it waits wrongly. Round countdowns should keep running evenly when the local time shifts or the clock is set back, and should still account for time the device spends asleep. Existing callers must not need changes.

RoundEventArgs turns the countdown it receives into a fixed moment: the constructor stores DateTime.Now.AddSeconds(_Countdown) in m_FireTime, and the Countdown getter subtracts a fresh DateTime.Now from it and clamps at zero. The arithmetic is fine as long as the two readings of DateTime.Now lie on one continuous scale. They do not have to, because DateTime.Now is the local time of day, and that is a value the system is free to move.

The clearest case is the autumn switch. Take an event created at 01:59:55 with _Countdown 10, so m_FireTime is 02:00:05. Eight seconds later the local clock has gone back and reads 01:00:03. Today the getter gives 3602 instead of 2. In spring it goes the other way: created at 01:59:55 with the same 10, read six seconds later when the clock shows 03:00:01, the difference is negative and the clamp turns it into 0, although four seconds are left.

A phone that picks up a new time zone does the same thing, and so does a user or a time service setting the clock back. PVEPokerRound passes Countdown straight through, so a wrong value there most likely reaches the table display and whatever waits on it.

The cheapest remedy is to swap DateTime.Now for DateTime.UtcNow in both places. That removes daylight saving and time zones, but not a clock that is set back: a correction of minus 60 seconds would still add a minute to every running countdown. It is a real improvement, yet it leaves the same kind of jump in place for a rarer trigger, so I want to go a step further.

The other obvious remedy is to measure only with Stopwatch, which never runs backwards. Its weakness is sleep. On some platforms, mobile ones in particular, the underlying counter stands still while the device is suspended. A round with 30 seconds to go that sleeps for 20 of them would then come back showing almost 30, while the server has presumably moved on. The present code handles that case properly because the time of day keeps running, and I do not want to lose it.

So I combine the two. A small private clock inside RoundEventArgs keeps its own Now and moves it forward on each reading. Normally it moves by what the stopwatch says has passed. Only when UTC has advanced by clearly more than the stopwatch since the last reading does it take the UTC step, since that is what sleep looks like. A UTC step that is negative or smaller can never win, so setting the clock back has no effect, and Now never decreases.

The word clearly matters. It is tempting to take the larger of the two steps every time, but UtcNow can be coarse. With a 16 ms granularity and readings every 5 ms, the UTC step is 0 most of the time and 16 now and then, while the stopwatch gives 5 each time. Picking the larger one on each reading would count the fives and the sixteen as well, and the countdown would run fast. A threshold of one second keeps granularity out and still catches any sleep long enough to matter. The price is that a suspension of up to a second can be missed, which I accept.

The clock is shared by all round events rather than started per event. That way m_FireTime stays a plain DateTime on one common scale, a copy that carries the fire time counts down in step with its source, and nothing new has to be stored on the event. The parameterless constructor also keeps its documented result: m_FireTime stays at DateTime.MinValue, the clock starts from the current UTC time and only moves forward, so Countdown still reads 0.

Shared state needs care with threads. Events probably get created while network data is handled and read from the game loop, and I have not checked whether those are the same thread. Two readers interleaving could count one step twice, so I take a lock around advancing and returning the time. Readings are cheap and the lock is held for a few operations, so polling Countdown every frame should not suffer.

The conversion from stopwatch units needs attention too. Multiplying a raw difference by TimeSpan.TicksPerSecond in long arithmetic overflows after about fifteen minutes without a reading if the frequency is one billion per second. A player who sits in a lobby could easily reach that. I compute the ratio as a double first and cast the result, which is precise enough for steps of this size and has no such limit.

With the new lines the autumn example gives 2: the stopwatch steps add up to eight seconds, UTC agrees, and the local hour plays no part. The spring example gives 4. For sleep, take _Countdown 30, five seconds of normal running, then 20 seconds suspended during which the counter barely moves. The next reading sees a UTC step of about 20 against almost nothing, takes the UTC step, and Countdown reads about 5, as it does today.

One case stays as it is: a clock set forward by more than a second looks exactly like sleep from here, so the countdown still shortens by that amount. I have no signal in this class to tell the two apart, and ending early is what happens today anyway. Likewise, if the clock is set back during a sleep, that sleep can go uncounted. I say the forward case in the comment on the clock so nobody takes it for an oversight.

Nothing changes for callers in shape. Countdown is still a float in seconds, clamped at zero, and Timeout and DealID are assigned as before. I keep AddSeconds on a DateTime, so an absurd _Countdown is still rejected in the same call. I alias Stopwatch instead of importing all of System.Diagnostics, because that namespace also has a Debug type that would collide with the one in UnityEngine as soon as somebody logs from here.

A test should pin the ordinary contract through a small derived event: 10 seconds reads close to 10 at first and close to 7 after three seconds, a negative countdown reads 0, a copy reads the same as its source within a few milliseconds, and the parameterless constructor reads 0. The choice between the two steps sits in a method that only takes two durations, so its cases are easy to state: 20 s against 0.2 s gives 20, 16 ms against 5 ms gives 5 ms, and minus an hour against 8 s gives 8.

@@ -2,10 +2,13 @@
  * Defines the empty Network.EventArgs root and table-bound game events built on GameEventArgs.
  * Each event takes its payload in the constructor and, where it overrides Invoke, forwards itself
  * to the matching EventSink method; those with a copy constructor override Clone to use it.
- * RoundEventArgs fixes a fire moment when created and derives a live countdown from it.
+ * RoundEventArgs fixes a fire moment when created and derives a live countdown from it, both
+ * taken from a private clock that local time shifts and backward clock changes do not disturb.
  */
 using System;
 using UnityEngine;
+// Alias only: importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public delegate void CollectionUpdatedEventHandler(Network.CollectionUpdatedEventArgs _Args);
 
@@ -146,6 +149,7 @@
 
     public abstract class RoundEventArgs : GameEventArgs
     {
+        // A moment on the scale of Clock.Now; compare it with nothing but Clock.Now.
         private readonly DateTime m_FireTime;
 
         /// <summary>
@@ -157,15 +161,17 @@
         protected RoundEventArgs(ulong _TableID, ulong _EventID, Int64 _DealID, float _Timeout, float _Countdown) :
             base(_TableID, _EventID)
         {
-            // Countdown is measured on the local clock; e.g. _Countdown 10 read 3 s later gives 7.
-            m_FireTime = DateTime.Now.AddSeconds(_Countdown);
+            // Countdown is measured on the shared round clock; e.g. _Countdown 10 read 3 s later
+            // gives 7, even if the local time of day has shifted in between.
+            m_FireTime = Clock.Now.AddSeconds(_Countdown);
 
             DealID = _DealID;
             Timeout = _Timeout;
         }
 
         /// <summary>
-        /// The copy constructor copies DealID, Timeout and the fire time.
+        /// The copy constructor copies DealID, Timeout and the fire time. All round events share
+        /// one clock, so the copy counts down in step with its source.
         /// </summary>
         public RoundEventArgs(RoundEventArgs _Args)
             : base(_Args)
@@ -182,7 +188,74 @@
         {
             // Clamped at zero, so an event 2 s past its fire time still reports 0, never a
             // negative value.
-            get { return Mathf.Max(0, (float)(m_FireTime - DateTime.Now).TotalSeconds); }
+            get { return Mathf.Max(0, (float)(m_FireTime - Clock.Now).TotalSeconds); }
+        }
+
+        /// <summary>
+        /// Time source shared by all round events. It starts at the current UTC time and then
+        /// only moves forward, driven by the stopwatch, so daylight saving, time zone changes and
+        /// a clock that is set back leave running countdowns alone. A clock that is set forward
+        /// cannot be told from device sleep and still shortens them.
+        /// </summary>
+        private static class Clock
+        {
+            // How far UTC must outrun the stopwatch between two readings before the difference
+            // counts as device sleep. Smaller gaps are clock granularity, and adding those up
+            // on every reading would make the countdown run fast.
+            private static readonly TimeSpan s_SleepThreshold = TimeSpan.FromSeconds(1);
+
+            private static readonly double s_TicksPerStopwatchUnit =
+                (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            // Events may be created and read on different threads.
+            private static readonly object s_Lock = new object();
+
+            private static DateTime s_LastUtc = DateTime.UtcNow;
+            private static long s_LastTimestamp = Stopwatch.GetTimestamp();
+            private static DateTime s_Now = s_LastUtc;
+
+            /// <summary>
+            /// Current moment on this clock; never earlier than any moment returned before.
+            /// </summary>
+            public static DateTime Now
+            {
+                get
+                {
+                    lock (s_Lock)
+                    {
+                        Advance();
+                        return s_Now;
+                    }
+                }
+            }
+
+            private static void Advance()
+            {
+                DateTime utc = DateTime.UtcNow;
+                long timestamp = Stopwatch.GetTimestamp();
+
+                // Converted through double: the product would overflow a long after a long pause.
+                long ticks = (long)((timestamp - s_LastTimestamp) * s_TicksPerStopwatchUnit);
+
+                s_Now += ChooseStep(utc - s_LastUtc, TimeSpan.FromTicks(ticks));
+                s_LastUtc = utc;
+                s_LastTimestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Picks the time passed since the last reading. The stopwatch may stand still while
+            /// the device sleeps, so a UTC step that is clearly longer wins; a shorter or
+            /// negative one never does.
+            /// </summary>
+            private static TimeSpan ChooseStep(TimeSpan _UtcStep, TimeSpan _StopwatchStep)
+            {
+                if (_UtcStep - _StopwatchStep > s_SleepThreshold)
+                {
+                    return _UtcStep;
+                }
+
+                return _StopwatchStep;
+            }
         }
     }
 }
